The grouping tree only works if its root group is already set when the control loads. If the root arrives afterwards, the tree stays blank for good. If the root is cleared and a new one assigned later, any selection made while the tree was empty is silently lost. A root that arrives late should appear straight away, with the selection chosen for it, including an explicitly empty one. A selection assigned just after the tree fills must not be wiped moments later by the initial empty selection. Replacing one root directly with another should still not reselect anything.

The root of the trouble is that one flag, _loaded, answers two different questions. The RootGrp setter reads it as "has the Load event happened, so that I must build now", while the SelectedGroups setter reads it as "are there nodes to select, or should I keep the marks for later". These agree only when a root is present at Load and never goes away again.

Take the first way they part. The control loads with no root, so the rebuild leaves the tree empty and, as its own summary says, does not change _loaded. The flag is still false. When a root is assigned afterwards, the RootGrp setter stores it, sees false and skips the rebuild, trusting the Load handler to do the work. That handler has already run, so nothing ever builds the nodes. Initialize has the same gap, because it only stores the root and the marks.

The second way is the mirror image. A tree that has been built gets a null root, and _loaded stays true although no nodes are left. A selection assigned in that state is not deferred. The setter goes on to collect matching nodes from an empty tree, finds none, and the marks are forgotten. When the next root is built, the condition on !_loaded fails, so nothing is reselected either.

I want the two questions answered by two flags. _loaded keeps the meaning the selection code needs, namely that nodes currently exist, and therefore has to go back to false when the root is cleared. A new _loadHandled records that the Load handler has run outside design time. The RootGrp setter tests that one, and Initialize builds when Load has been handled but no nodes exist yet. Setting _loaded in the Load handler regardless of the root would look simpler, but it would make the SelectedGroups setter stop deferring on an empty tree, which trades one lost selection for another.

With concrete values: the control loads with a null root, a caller assigns SelectedGroups marking group 7, then assigns a root that contains group 7. Under the present lines the marks go into _initialMarks, the root goes into _rootGroup, _loaded is false, and the tree remains blank. Under the new lines the marks are stored the same way, _loadHandled is true, the rebuild runs, and since _loaded is false and _initialMarks is not null, the marks are applied and group 7 ends up selected.

The second sequence starts from a built tree: root set to null, SelectedGroups marking 7, then another root that contains 7. Today _loaded is true throughout, so the marks are never stored and the new tree appears without group 7 being selected from them. Afterwards, clearing the root puts _loaded back to false, the assignment is kept in _initialMarks, and the next build applies it.

Clearing must also forget the old _initialMarks. Otherwise the marks that belonged to the first root would return when the next one is built, though nobody asked for them, and today a rebuild after the first does not reselect. So I set them to null, but only when the tree really held nodes. If no nodes were ever built, the marks are still waiting for their first root and have to survive, even if somebody assigns null again in between.

The timer for an explicitly empty selection needs to move as well. It is started by the Load handler, so with a late root its single tick is spent on an empty tree, and whatever selection the tree control takes up after the nodes appear would remain. I start it in the rebuild instead, right after the empty marks are applied. With a root present at Load the timer still starts during that handler, so that path behaves as before. With no root it does not start until there is something to clear.

That move makes another overlap more likely. Assigning the root and then the selection is a natural order; the estimate attributes page does exactly that before it reads the selection back. On a tree that has already loaded with empty initial marks, the root would start the timer, the caller would select group 7, and the tick would then reapply the empty marks over it. The same can happen today when a selection follows Load closely. A selection assigned to a built tree is newer than the initial one, so the setter cancels the pending tick. The rebuild applies the marks first and starts the timer second, so it does not cancel itself.

Clearing the root has to stop the timer too. If the root were cleared and a new one built before the tick, the tick would find null in _initialMarks and pass it to the setter of a tree that has nodes, where testing marks would probably throw. Stopping goes through a small helper with a null check, since the control may already have released the timer when a late assignment comes in.

Some things I deliberately leave alone. Replacing one non-null root by another still rebuilds without reselecting, because _loaded stays true across it. Calling Initialize again on a tree that already has nodes still only stores its arguments. Nothing is built at design time, because _loadHandled is set inside the existing design-time check. Building late probably needs the control's state to be in place, as building at Load does; in Initialize the base call comes first, so that order holds.

Tests should pin down both sequences above, through RootGrp and through Initialize. They should also cover a late root with empty marks, which must end with nothing selected, and a selection of group 7 assigned right after such a build, which must still be there once the timer interval has passed. One more case should clear a root with group 7 initially marked and assign another without choosing anything, to show that the old marks do not come back. Disabled marks need only a check that a late build colours them, since the rebuild already applies them whenever they are not null.

@@ -171,17 +171,23 @@
     private Ixrerio.Data.ProjDoc.GroupingDoc _rootGroup = null;
     private string _rootGroupCode;
     /// <summary>
-    /// Marks to select once the tree loads; the timer also reapplies them when they are empty.
+    /// Marks to select when an empty tree is next filled; the timer also reapplies them when they
+    /// are empty.
     /// </summary>
     private GroupMarks _initialMarks = null;
     private GroupMarks _disabledMarks = null;
     private MultiSelectTreeView _tree;
     private System.Windows.Forms.ImageList _imageLst;
     /// <summary>
-    /// False until ResetTreeData first builds nodes from a non-null root; setters check it to
-    /// decide whether to apply now or defer.
+    /// True while the tree holds nodes built from a non-null root; the SelectedGroups setter checks
+    /// it to decide whether to apply now or defer.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// True once the Load handler has run outside design time, whether or not there was a root to
+    /// build. From then on a new root has to be built as soon as it is assigned.
+    /// </summary>
+    private bool _loadHandled;
     private System.Windows.Forms.Timer _noSelectionTmr;
     private System.ComponentModel.IContainer components;
 
@@ -208,7 +214,8 @@
     }
 
     /// <summary>
-    /// Only stores the root and the initial marks; the nodes are built later by the Load handler.
+    /// Stores the root and the initial marks. The nodes are normally built later by the Load
+    /// handler; if that has already run and the tree is still empty, they are built here.
     /// </summary>
     public void Initialize(Ixrerio.Data.ProjDoc.GroupingDoc rootGrp, GroupMarks initialMarks, IXm8State xm8State)
     {
@@ -216,6 +223,9 @@
 
       _rootGroup = rootGrp;
       _initialMarks = initialMarks;
+
+      if (_loadHandled && !_loaded)
+        ResetTreeData();
     }
 
 
@@ -297,13 +307,13 @@
     [Browsable(false)]
     public Ixrerio.Data.ProjDoc.GroupingDoc RootGrp
     {
-      // The tree is rebuilt at once only after it has loaded; before that, the Load handler builds
-      // from this value.
+      // The tree is rebuilt at once only after the Load handler has run, even if there was no root
+      // at that time; before that, the Load handler builds from this value.
       set
       {
         _rootGroup = value;
 
-        if (_loaded)
+        if (_loadHandled)
           ResetTreeData();
       }
     }
@@ -351,13 +361,17 @@
 
       set
       {
-        // if we aren't loaded yet, then save the marks to select as soon as we load
-        // this will happen if the client sets the selected groups before the tree gets drawn.
+        // if there are no nodes, then save the marks to select as soon as a root is built
+        // this will happen if the client sets the selected groups before the tree gets drawn,
+        // or while the tree has no root group.
         if (!_loaded)
         {
           _initialMarks = value;
           return;
         }
+
+        // This selection is newer than an empty initial one that still waits to be reapplied.
+        StopNoSelectionTimer();
 
         System.Collections.Generic.List<TreeNode> selectedNodes = new System.Collections.Generic.List<TreeNode>();
         // Collects the nodes at every depth whose ID is marked in value.
@@ -405,7 +419,7 @@
 
     /// <summary>
     /// Rebuilds the whole tree from _rootGroup. With a null root the tree is left empty and _loaded
-    /// is not changed.
+    /// is false afterwards, so that a selection assigned meanwhile waits for the next root.
     /// </summary>
     private void ResetTreeData()
     {
@@ -422,12 +436,17 @@
         _tree.ExpandAll();
 
         // _loaded is set first so that the SelectedGroups setter applies the marks instead of
-        // storing them again. Only the first build uses _initialMarks; later rebuilds do not
-        // reselect.
+        // storing them again. Only a build that fills an empty tree uses _initialMarks; replacing
+        // one root by another does not reselect.
         if (!_loaded && _initialMarks != null)        
         {
           _loaded = true;
           this.SelectedGroups = _initialMarks;
+
+          // An explicitly empty initial selection starts the timer. Its tick reapplies the empty
+          // marks, which clears any selection the tree holds by then.
+          if (_initialMarks.Count == 0)
+            _noSelectionTmr.Start();
         }
 
         _loaded = true;
@@ -435,6 +454,24 @@
         if (_disabledMarks != null)
           SetDisableGroupsColors(this.DisableMarks);
       }
+      else if (_loaded)
+      {
+        // The initial marks belonged to the root that is gone, so the next root must not get them.
+        // Marks that still wait for their first root are kept, because _loaded is false then.
+        StopNoSelectionTimer();
+        _initialMarks = null;
+        _loaded = false;
+      }
+    }
+
+    /// <summary>
+    /// Cancels a pending tick that would reapply the empty initial selection.
+    /// </summary>
+    private void StopNoSelectionTimer()
+    {
+      // Dispose sets the timer to null.
+      if (_noSelectionTmr != null)
+        _noSelectionTmr.Stop();
     }
 
     /// <summary>
@@ -551,12 +588,9 @@
       // Skipped at design time, where no GroupingDoc has been supplied.
       if( !DesignMode && !Design.DesignTime )
       {
+        // Set even when there is no root yet, so that a root assigned later is built at once.
+        _loadHandled = true;
         ResetTreeData();
-
-        // An explicitly empty initial selection starts the timer. Its tick reapplies the empty
-        // marks, which clears any selection the tree holds by then.
-        if (_initialMarks != null && _initialMarks.Count == 0)
-          _noSelectionTmr.Start();
       }
     }
 
